Whenever the track is emptied, on Reset, on a rebuild after Hugo outruns it, or at the start of a run, the next frame lays every section up to the full draw distance at once. Each section creates a node object and takes a model from the pools, so that frame can stall noticeably in the middle of play. Track laying should spread across frames. A guaranteed stretch ahead of Hugo, scaled to his speed, is still laid at once. Callers also need a way to fill the whole distance immediately, and to ask whether filling is complete.

Today Update works out lDrawEnd as Hugo's collision front plus the maximum draw distance. It then calls endlessState.AddNextTrack in a loop until LastNode exists and ends at or past that point. Each call lays one node, so the loop has no limit on how much work it does in a frame. In steady running that is harmless, because one or two nodes fall due per frame at most. The trouble comes after ContinueFrom has emptied the list. That happens through Reset, through the overrun rebuild in Update itself, and when BossExitState continues from a new track position. The next frame then fills the whole draw distance in one go.

The cost of that frame grows with the draw distance divided by the section length. As an example, suppose the draw distance is 300 and sections are 50 long. A Reset at Z 0 then makes the next Update lay six nodes in a row. Each one runs EndlessTrackNode.Create and builder.Take before Hugo's movement is processed. Several of those situations happen while the game is visibly running, so the hitch is on screen.

I do not want to lay nodes lazily with no floor, because Hugo must never reach the end of the track. The overrun branch handles that case, but only by rebuilding everything and restarting the theme, and ContinueFrom's own comment notes this drops queued sections and the distance counted towards the boss. So the fill splits into two parts. A required lead is laid every frame whatever it costs. The rest, out to the draw distance, is laid only while a per-frame budget lasts.

The required lead is minLeadDistance plus minLeadTime seconds at GetHugoTargetVelocity(). That method already lives in this class and already reflects section speed, distance gain and the maxVelocity cap, so the lead grows as the run speeds up. The lead is clamped to lDrawEnd with Mathf.Min, so the required part never reaches past what the old loop would have laid. Right after ContinueFrom, currentNode is null and GetHugoTargetVelocity returns 0, so the lead shrinks to minLeadDistance for that one frame. The first node laid becomes currentNode, and from the next frame the velocity term applies.

The optional part has two limits. One is a node count, maxNodesPerFrame. The other is a time budget in milliseconds, buildBudgetMs, measured from the moment the required part is done. I thought about a count alone. It is predictable, but sections vary in cost with their models, so a time limit is the better guard. A time limit alone could still lay many cheap nodes in a row, so the count caps that.

For the clock I use System.Diagnostics.Stopwatch, fully qualified. A millisecond budget needs better resolution than a float seconds counter keeps late in a long session. I leave out a using directive because System.Diagnostics.Debug would clash with UnityEngine.Debug if anyone later logs from this file. Zero or negative values of either budget mean only the required lead is laid, and the field comments say so.

Both parts go into a private LayTrack(lRequiredEnd, lDrawEnd) that returns whether lDrawEnd is reached. The first loop keeps the old condition, LastNode == null or LastNode.EndZ below the target, so an empty list always gets at least one node and LastNode is non-null after it. The second loop can therefore read LastNode.EndZ directly. It checks both budgets before each call and returns false as soon as either runs out. The old comment about every AddNextTrack call laying a node moves to LayTrack's summary, since both loops still rely on it.

The result goes into a new field, m_Filled, exposed read-only as IsFilled. ContinueFrom clears it beside currentNode and m_StartZ, so a freshly emptied track reports itself unfilled until some frame reaches the draw distance. A loading screen or transition can then wait on it.

For moments the player cannot see, I add a public FillToDrawDistance. It computes the draw end from Hugo's current front and calls LayTrack with the draw end as both the required and the full target. That ignores the budget and matches the old one-frame behaviour. The required loop leaves LastNode.EndZ at or past lDrawEnd, so the second loop never runs and the method always sets m_Filled to true.

Update and FillToDrawDistance must agree on the draw end, so I pull the formula into a small GetDrawEnd(lHugoZ) helper.

In Update, lDrawEnd is still computed before the overrun check, as now. The required end is computed after it, because ContinueFrom nulls currentNode and the target velocity has to be read from the state the laying will start from. The overrun branch stays. It now only fires if Hugo covers more than the required lead in a single frame, which the comment above the LayTrack call says.

Recycling, the currentNode scan and the CheckLaneItems pass stay exactly as they are and come after laying, as before. The header comment at the top of the file, which says sections are requested until the last node reaches the draw distance, now describes the lead followed by the budgeted fill.

What callers notice is that filling the draw distance can now take several frames after Reset or a rebuild, where before it took one. GameController's use is unaffected. It calls Reset and later checks currentNode == null, and currentNode is still null right after Reset and set on the first Update, as before. BossExitState calls ContinueFrom and then ContinueTheme and reads LastNode. None of that passes through LayTrack, so it lays what it did before. The Update that follows tops the track up within the budget rather than all at once.

Here is the example again with the defaults of 40 for minLeadDistance, 2 for maxNodesPerFrame and sections 50 long. The first Update after Reset lays the node from 0 to 50 as required, then up to two more within the time budget, ending at 150. IsFilled stays false. Later frames add up to two each until 300 is reached, at which point IsFilled becomes true.

A test should pin down several things. After ContinueFrom, one Update leaves LastNode.EndZ at or past min(hugoZ + lead, drawEnd) and never past what the budgets allow. IsFilled turns true only once the draw end is covered. FillToDrawDistance reaches the draw end in one call regardless of the budget. A zero maxNodesPerFrame still lays the required lead every frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame in the Endless or Boss state, asks EndlessState for sections until the last node
- * reaches the draw distance ahead of Hugo. It returns nodes far enough behind him to the builder's
+ * reaches a required lead ahead of Hugo, then lays more towards the draw distance while a
+ * per-frame time and node budget lasts. It returns nodes far enough behind him to the builder's
  * pools, tracks which node he is on, and checks lane items on nodes he has entered. Nodes are laid
  * end to end from m_StartZ. Create sets the data, the builder and both state objects, and Build
  * must run before any node is added because it sets the theme package.
@@ -20,6 +21,22 @@
     public EndlessState endlessState;
     public BossExitState bossExitState;
     public EndlessTrackBuilder builder;
+    /// <summary>
+    /// Track that is laid ahead of Hugo every frame whatever the budget: this distance plus what
+    /// he covers in minLeadTime seconds at his target velocity, but never past the draw distance.
+    /// </summary>
+    public float minLeadDistance = 40f;
+    public float minLeadTime = 1f;
+    /// <summary>
+    /// Milliseconds that one frame may spend laying nodes beyond the required lead. Zero or less
+    /// lays only the required lead.
+    /// </summary>
+    public float buildBudgetMs = 2f;
+    /// <summary>
+    /// Most nodes laid in one frame beyond the required lead, even if time is left in the budget.
+    /// Zero or less lays only the required lead.
+    /// </summary>
+    public int maxNodesPerFrame = 2;
 
     EndlessTrackControllerData m_Data;
     EndlessThemePackage m_ThemePackage;
@@ -33,6 +50,11 @@
     /// Taken in Start; Reset moves the track back here.
     /// </summary>
     Vector3 m_HomePosition;
+    /// <summary>
+    /// Whether the last node reached the draw distance ahead of Hugo the last time track was laid;
+    /// ContinueFrom clears it.
+    /// </summary>
+    bool m_Filled;
 
     public EndlessTrackControllerData data
     {
@@ -71,6 +93,18 @@
         get
         {
             return m_Nodes.Count > 0 ? m_Nodes[m_Nodes.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// False while nodes are still being laid towards the draw distance a few at a time, for
+    /// example just after Reset.
+    /// </summary>
+    public bool IsFilled
+    {
+        get
+        {
+            return m_Filled;
         }
     }
 
@@ -134,6 +168,16 @@
     }
 
     /// <summary>
+    /// Lays the whole draw distance ahead of Hugo at once, ignoring the per-frame budget. Meant for
+    /// moments the player does not see, such as a loading screen after Reset.
+    /// </summary>
+    public void FillToDrawDistance()
+    {
+        float lDrawEnd = GetDrawEnd(HugoController.Instance.GetHugoCollisionFront().z);
+        m_Filled = LayTrack(lDrawEnd, lDrawEnd);
+    }
+
+    /// <summary>
     /// Clears the obstacles just ahead of Hugo, so a revived run does not crash again at once.
     /// </summary>
     public void ResetLaneItems()
@@ -151,6 +195,7 @@
         m_Nodes.Clear();
         currentNode = null;
         m_StartZ = lZ;
+        m_Filled = false;
         endlessState.Reset();
         // Both state objects are reset, which drops queued sections and the distance counted
         // towards the boss.
@@ -178,6 +223,34 @@
         Destroy(lNode.gameObject);
     }
 
+    float GetDrawEnd(float lHugoZ)
+    {
+        return lHugoZ + SingletonMonoBehaviour<EffectsManager>.Instance.GetMaxDrawDistance();
+    }
+
+    /// <summary>
+    /// Lays nodes until the last one ends at or past lRequiredEnd, whatever that costs, then keeps
+    /// laying towards lDrawEnd while the frame's time and node budgets last. Every AddNextTrack
+    /// call lays a node, so each loop moves LastNode forward. Returns whether lDrawEnd is reached.
+    /// </summary>
+    bool LayTrack(float lRequiredEnd, float lDrawEnd)
+    {
+        while (LastNode == null || LastNode.EndZ < lRequiredEnd)
+            endlessState.AddNextTrack();
+
+        long lStart = System.Diagnostics.Stopwatch.GetTimestamp();
+        long lBudget = (long)(buildBudgetMs * System.Diagnostics.Stopwatch.Frequency / 1000f);
+        int lLaid = 0;
+        while (LastNode.EndZ < lDrawEnd)
+        {
+            if (lLaid >= maxNodesPerFrame || System.Diagnostics.Stopwatch.GetTimestamp() - lStart >= lBudget)
+                return false;
+            endlessState.AddNextTrack();
+            ++lLaid;
+        }
+        return true;
+    }
+
     void Update()
     {
         GameController.State lState = GameController.Instance.state;
@@ -186,7 +259,7 @@
 
         HugoController lHugo = HugoController.Instance;
         float lHugoZ = lHugo.GetHugoCollisionFront().z;
-        float lDrawEnd = lHugoZ + SingletonMonoBehaviour<EffectsManager>.Instance.GetMaxDrawDistance();
+        float lDrawEnd = GetDrawEnd(lHugoZ);
         // If Hugo has run past the whole track, the track is rebuilt from his position and the
         // current theme restarts with its new-theme sections.
         if (LastNode != null && LastNode.EndZ < lHugoZ)
@@ -194,10 +267,11 @@
             ContinueFrom(lHugoZ);
             endlessState.ContinueTheme(endlessState.currentTheme);
         }
-        // Every AddNextTrack call lays a node, so this loop moves LastNode forward until it covers
-        // the draw distance.
-        while (LastNode == null || LastNode.EndZ < lDrawEnd)
-            endlessState.AddNextTrack();
+        // The required lead is laid every frame, so Hugo only runs off the end if he covers more
+        // than that lead in one frame; the rest of the draw distance is laid within the budget.
+        float lLead = minLeadDistance + minLeadTime * GetHugoTargetVelocity();
+        float lRequiredEnd = Mathf.Min(lHugoZ + lLead, lDrawEnd);
+        m_Filled = LayTrack(lRequiredEnd, lDrawEnd);
 
         // At least one node is kept, so LastNode never becomes null here.
         while (m_Nodes.Count > 1 && m_Nodes[0].EndZ < lHugoZ - m_Data.recycleDistance)
